A resident with a personal offer that may be used a limited number of times can read the rule, but not what is left of it. When the offer is refused because the waiting period is still running, the message gives only the date it works again, so the resident has to work out the remaining uses alone.

Let the given offer tell how many uses remain and from which day the next one is possible, also as a ready Swedish sentence. The waiting refusal should state the remaining uses when there is a limit. The rule text, the used-up refusal and when an offer is accepted must stay as they are.

The object already holds everything needed to answer what the resident has left: CanBeUsedNumberOfTimes, RepeatableAfterNumberOfDays, UsedCount and UsedLatest. Yet it only answers two narrower questions. GetRuleAsString states the rule as it was given, regardless of use, and CanBeUsedNow says yes or no for today. The knowledge of how limit and count combine sits inside a condition in CanBeUsedNow, and the next possible day is a local variable there that only escapes as part of a message text. Anything else that wants those facts has to repeat the arithmetic.

The offer page already puts the rule text, the number of uses and the latest date in front of the resident, so it has the pieces but no statement of what remains. I could do the subtraction there, but then the meaning of zero as no limit would have to be known in a second place. The rule belongs to this class, so I put the answers here: GetRemainingNumberOfTimes for the count, GetNextPossibleDate for the day, and GetRemainingAsString for a sentence in the same subjectless style as the rule text.

The count needs to tell no limit apart from nothing left. Returning zero for both would invite exactly the wrong reading, and a very large number would end up in a text sooner or later. I therefore return null for no limit and otherwise the limit minus UsedCount, never below zero. The floor matters because the present condition uses >=, so it accepts that the count may have passed the limit. With limit 2 and count 3 the offer is used up today, and with the floor it still is, instead of having minus one use left.

For the date I return a value only when there really is something to wait for: uses remain, there is an interval, the offer has been used, and the computed day is later than today. The comparison stays strictly greater than DateTime.Now.Date, so an offer whose next day is today is usable today, as now. An offer that is used up gets null, since promising a day for it would be false. Null thus means no waiting, not that the offer is free to use, which is why CanBeUsedNow must look at the count first.

CanBeUsedNow then builds on those two answers instead of keeping its own copy of the conditions. That way the sentence on a page and the refusal cannot drift apart. The order is the same as today: used up first, then waiting, then accepted. The only visible difference is an extra sentence in the waiting message when the offer has a limit. Without a limit there is no number to give, so that message keeps its present wording.

Take an offer with limit 3 and an interval of 30 days, used once on 2024-05-20, and let today be 2024-05-25. The present lines compute 2024-06-19 and refuse with "Erbjudandet kan användas igen 2024-06-19." The new lines refuse with the same title and "Erbjudandet kan användas igen 2024-06-19. Du kan använda det 2 gånger till." The new sentence for a page reads "Kan användas 2 gånger till, tidigast 2024-06-19". If instead the limit is 2 and both uses are spent, the refusal is still "Du har redan använt erbjudandet 2 gånger.", and the sentence is "Kan inte användas fler gånger".

The choice between gång and gånger is already written out in both the rule text and the used-up message, and I need it in two more texts. A small private helper for the number with its noun covers all four. For the rule it gives "1 gång" for one and the number followed by "gånger" otherwise, which matches the present branches, so the rule text that the offer page lowercases comes out the same.

I make the new members methods, like GetRuleAsString, rather than properties. The neighbouring properties that carry stored values are marked DataMember, and a calculated value placed among them could be mistaken for part of that data. Nothing in the transferred fields changes, so whatever supplies these objects should need no adjustment. Showing the new sentence on a page is a separate step.

Tests should pin down the boundaries rather than the wording alone. The waiting check reads the system clock, so dates have to be set relative to today: a latest use exactly the interval ago must be accepted, and one a day later must be refused with tomorrow as the date. Beyond that I want cases for no limit with a wait running, where no remaining number appears, for one use left, which must give "1 gång", and for a count above the limit, which must still be used up and give no next date.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// An offer a unit has given the resident personally, with the rule for how often it may be
-    /// used.
+    /// used and what is left of it.
     /// </summary>
     [DataContract]
     public class GivenOffer
@@ -41,14 +41,34 @@
         public DateTime? UsedLatest { get; set; }
 
         /// <summary>
+        /// How many more times the offer may be used; null means no limit.
+        /// </summary>
+        public int? GetRemainingNumberOfTimes()
+        {
+            return CanBeUsedNumberOfTimes == 0 ? (int?)null : Math.Max(0, CanBeUsedNumberOfTimes - UsedCount);
+        }
+
+        /// <summary>
+        /// The coming day when the offer can be used again; null when there is no day to wait for.
+        /// </summary>
+        public DateTime? GetNextPossibleDate()
+        {
+            if (GetRemainingNumberOfTimes() == 0 || RepeatableAfterNumberOfDays == 0 || !UsedLatest.HasValue)
+            {
+                return null;
+            }
+            DateTime nextPossible = UsedLatest.Value.Date.AddDays(RepeatableAfterNumberOfDays);
+            return nextPossible > DateTime.Now.Date ? nextPossible : (DateTime?)null;
+        }
+
+        /// <summary>
         /// The rule as a sentence without subject, e.g. "Kan användas 2 gånger, med minst 30 dagars
         /// mellanrum".
         /// </summary>
         public string GetRuleAsString()
         {
             string rule = CanBeUsedNumberOfTimes == 0 ? "Kan användas obegränsat antal gånger"
-                : CanBeUsedNumberOfTimes == 1 ? "Kan användas 1 gång"
-                : $"Kan användas {CanBeUsedNumberOfTimes} gånger";
+                : $"Kan användas {FormatNumberOfTimes(CanBeUsedNumberOfTimes)}";
             if (RepeatableAfterNumberOfDays != 0)
             {
                 rule += $", med minst {RepeatableAfterNumberOfDays} dagars mellanrum";
@@ -57,22 +77,40 @@
         }
 
         /// <summary>
+        /// What is left of the offer as a sentence without subject, e.g. "Kan användas 2 gånger
+        /// till, tidigast 2024-06-19".
+        /// </summary>
+        public string GetRemainingAsString()
+        {
+            int? remaining = GetRemainingNumberOfTimes();
+            DateTime? nextPossible = GetNextPossibleDate();
+            string text = remaining == null ? "Kan användas obegränsat antal gånger"
+                : remaining == 0 ? "Kan inte användas fler gånger"
+                : $"Kan användas {FormatNumberOfTimes(remaining.Value)} till";
+            return nextPossible.HasValue ? $"{text}, tidigast {nextPossible.Value:yyyy-MM-dd}" : text;
+        }
+
+        private static string FormatNumberOfTimes(int numberOfTimes)
+        {
+            return numberOfTimes == 1 ? "1 gång" : $"{numberOfTimes} gånger";
+        }
+
+        /// <summary>
         /// Whether the rule lets the offer be used today; when not, a title and message for the
         /// resident.
         /// </summary>
         public (bool okToContinue, string title, string message) CanBeUsedNow()
         {
-            if (CanBeUsedNumberOfTimes != 0 && UsedCount >= CanBeUsedNumberOfTimes)
+            int? remaining = GetRemainingNumberOfTimes();
+            if (remaining == 0)
             {
-                return (false, "Erbjudandet är förbrukat", $"Du har redan använt erbjudandet {UsedCount} {(UsedCount == 1 ? "gång" : "gånger")}.");
+                return (false, "Erbjudandet är förbrukat", $"Du har redan använt erbjudandet {FormatNumberOfTimes(UsedCount)}.");
             }
-            if (RepeatableAfterNumberOfDays != 0 && UsedLatest.HasValue)
+            DateTime? nextPossible = GetNextPossibleDate();
+            if (nextPossible.HasValue)
             {
-                DateTime nextPossible = UsedLatest.Value.Date.AddDays(RepeatableAfterNumberOfDays);
-                if (nextPossible > DateTime.Now.Date)
-                {
-                    return (false, "Erbjudandet kan inte användas än", $"Erbjudandet kan användas igen {nextPossible:yyyy-MM-dd}.");
-                }
+                string remainingText = remaining.HasValue ? $" Du kan använda det {FormatNumberOfTimes(remaining.Value)} till." : null;
+                return (false, "Erbjudandet kan inte användas än", $"Erbjudandet kan användas igen {nextPossible.Value:yyyy-MM-dd}.{remainingText}");
             }
             return (true, null, null);
         }
